The daily advertising counter tracks only interstitials. Video ads have no daily count, so a game that wants to limit how much advertising a player sees per day cannot take videos into account.

Please let callers report each video through OnVideoShown, read the day's videos from VideosShownToday, and read interstitials and videos together from AdsShownToday. The video count should survive a restart and go back to zero on the same new-day check that clears the interstitial count. Players with existing saves should start at zero videos. The interstitial count must keep behaving as it does today.

The class exists to answer one question for advertising code: how much has this player already seen today. At present it answers for interstitials only. There is one counter field, one property that exposes it, and ResetCounters, LoadCounters and SaveCounters each deal with that single number. A video that plays leaves no trace here, so any daily limit built on this class undercounts a player who watches videos.

The gap shows most clearly in the storage routines. They are named in the plural, yet LoadCounters makes one GetInt call and SaveCounters makes one SetInt call before PlayerPrefs.Save. The class already defines kBoostVideosShownTodayKey, which is evidently meant for a daily video count, but neither routine touches it. I can therefore store the new number under that name and have no storage key to invent, and the key that holds the interstitial count keeps its name and its meaning.

The simplest shortcut would be to let video code report through the existing interstitial method. I reject that because it would change what the interstitial property means. I know the store tests compare that property with 2 and with 0, and those expectations should hold exactly as they are. A separate videosShownToday field, raised only by OnVideoShown, keeps the two numbers independent, and AdsShownToday adds them for callers who care about the overall load on the player.

I make AdsShownToday a computed sum and do not store it. A third saved value could drift from the other two if one write were ever missed, and it would need its own load and reset. Adding two fields on each read costs nothing and is always consistent with them.

OnVideoShown raises the field and calls SaveCounters straight away. Deferring the write to the end of the session would not fit this class: OnSessionEnd only clears the flag and relies on everything having been saved when it changed. If the app were killed after a video and before a pause, a deferred count would be lost. Saving immediately keeps that assumption true for both numbers, and the comment there should speak of counters in the plural.

The reset needs no new day logic. OnSessionBegin writes the new day number and then calls ResetCounters, whose save writes that day number along with the zeroed count. If ResetCounters also clears videosShownToday before calling SaveCounters, both zeros and the day number go out with the same PlayerPrefs.Save. A second reset path for videos would only create a chance for the two counts to disagree about which day it is. The comments around that step talk about a single count, so they have to change too, as does the summary at the top of the file.

Take a day on which the stored interstitial count is 2 and three videos play. Under the present lines the class reports 2 interstitials, and the videos cannot be recorded at all. Under the new lines three calls to OnVideoShown bring VideosShownToday to 3 while the interstitial property still reads 2, and AdsShownToday gives 5. After a restart on the same day LoadCounters reads 2 and 3 back. When the next session start finds that the day has advanced, both fields become 0, are saved as 0, and the total is 0.

A save that holds no video count needs no migration. LoadCounters reads the video key with a default of 0, the same default the interstitial read uses, so such a player starts with no videos and an unchanged interstitial count. On a first launch the missing day number of -1 already makes the session count as a new day, so the reset writes zeros for both. From then on every save writes both values, whichever kind of ad triggered it.

One limit carries over unchanged. The day is checked when a session begins, from Start or from a resume, so a video that plays after the day has advanced within one uninterrupted session is still added to the earlier day's number until the next session start. Interstitials already work that way. Giving videos a stricter rule would make AdsShownToday mix two notions of today, so I keep them aligned.

A test should pin down the independence of the counts first: reporting a video raises VideosShownToday and AdsShownToday by one and leaves the interstitial property alone, and reporting an interstitial raises the total but not the video count. It should then check that the video count survives a reload on the same day, that a missing video key loads as 0, and that a new day clears both counts in memory and in PlayerPrefs. Code that shows videos still has to call OnVideoShown, since nothing in this class can tell by itself that one has played.

@@ -1,9 +1,9 @@
 /*
- * Tracks the whole days elapsed since the first recorded session and keeps a per-day count of
- * interstitials shown, with both persisted in PlayerPrefs. Awake records the first-session time
- * once and loads the saved count. Each session start, from Start or a resume, compares the current
- * day number with the stored one and resets the count when the day has advanced. A session flag
- * pairs each begin with one end, so repeated callbacks do nothing.
+ * Tracks the whole days elapsed since the first recorded session and keeps per-day counts of
+ * interstitials and videos shown, all persisted in PlayerPrefs. Awake records the first-session
+ * time once and loads the saved counts. Each session start, from Start or a resume, compares the
+ * current day number with the stored one and resets the counts when the day has advanced. A session
+ * flag pairs each begin with one end, so repeated callbacks do nothing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,7 @@
 	
 	// Counters
 	private int chartboostInterstitialsShownToday = 0;
+	private int videosShownToday = 0;
 	
 	/// <summary>
 	/// True between OnSessionBegin and OnSessionEnd, so Start and an unpause cannot both run the
@@ -44,6 +45,17 @@
     
     public int ChartboostInterstitialsShownToday { get { return chartboostInterstitialsShownToday;} }
     
+    /// <summary>
+    /// Video ads reported through OnVideoShown since the last new-day reset.
+    /// </summary>
+    public int VideosShownToday { get { return videosShownToday; } }
+    
+    /// <summary>
+    /// Interstitials and videos together, for limits on the total advertising per day. Computed
+    /// from the two counts, never stored.
+    /// </summary>
+    public int AdsShownToday { get { return chartboostInterstitialsShownToday + videosShownToday; } }
+    
 // =====================================================
 	// == Properties (END)
 	// =====================================================
@@ -53,6 +65,18 @@
 		Log ("OnChartboostInterstitialShown");
 		// Persisted right away rather than at session end, so the stored count stays current.
 		++chartboostInterstitialsShownToday;
+		SaveCounters();
+	}
+	
+	/// <summary>
+	/// Call once for each video ad shown. Videos have their own count, so the interstitial count
+	/// is not affected.
+	/// </summary>
+	public void OnVideoShown()
+	{
+		Log ("OnVideoShown");
+		// Persisted right away, because nothing is written at session end.
+		++videosShownToday;
 		SaveCounters();
 	}
 	
@@ -116,7 +140,7 @@
 		Log ("OnSessionBegin");
 		
 		// A missing key yields -1, so the very first session (0 days passed) counts as a new day:
-		// it stores 0 and resets the counter.
+		// it stores 0 and resets the counters.
 		elapsedDaysAtToday = PlayerPrefs.GetInt (kElapsedDaysAtTodayKey, -1);
 
 		Log ("OnSessionBegin - elapsedDaysAtToday: " + elapsedDaysAtToday + " - daysPassedSinceFirstSession: " + GetDaysPassedSinceFirstSession ());
@@ -126,7 +150,7 @@
 		{
 			elapsedDaysAtToday = GetDaysPassedSinceFirstSession();
 			// Not saved here; the PlayerPrefs.Save in ResetCounters, called next, writes this
-			// value together with the zeroed count.
+			// value together with the zeroed counts.
 			PlayerPrefs.SetInt (kElapsedDaysAtTodayKey, elapsedDaysAtToday);
 
 			Log ("OnSessionBegin - New Day - elapsedDaysAtToday: " + elapsedDaysAtToday);
@@ -139,7 +163,7 @@
 	void OnSessionEnd ()
 	{
 		Log ("OnSessionEnd");
-		// Only clears the flag; the counter and day number are already saved whenever they change.
+		// Only clears the flag; the counters and day number are already saved whenever they change.
 		sessionGuard = false;
 	}
 	
@@ -163,19 +187,24 @@
 	{
 		Log ("ResetCounters");
 		chartboostInterstitialsShownToday = 0;
+		videosShownToday = 0;
 		SaveCounters();
 	}
 	
 	private void LoadCounters()
 	{
 		chartboostInterstitialsShownToday = PlayerPrefs.GetInt(kChartboostInterstitialsShownTodayKey, 0);
-		Log("LoadCounters - chartboostToday: " + chartboostInterstitialsShownToday);
+		// Saves that hold no video count start at 0.
+		videosShownToday = PlayerPrefs.GetInt(kBoostVideosShownTodayKey, 0);
+		Log("LoadCounters - chartboostToday: " + chartboostInterstitialsShownToday + " - videosToday: " + videosShownToday);
 	}
 	
 	private void SaveCounters()
 	{
-		Log("SaveCounters - chartboostToday: " + chartboostInterstitialsShownToday);
+		Log("SaveCounters - chartboostToday: " + chartboostInterstitialsShownToday + " - videosToday: " + videosShownToday);
+		// Both counts go out with the same Save, so the stored values always belong to one day.
 		PlayerPrefs.SetInt(kChartboostInterstitialsShownTodayKey, chartboostInterstitialsShownToday);
+		PlayerPrefs.SetInt(kBoostVideosShownTodayKey, videosShownToday);
 		PlayerPrefs.Save();
 	}
 
